FollowTheGuides can only play the opening tutorial's guides through to their end. A test about one guide in the middle therefore has no way to start there and must repeat the harness's tapping itself. Let a caller say which opening tutorial to stop after, refuse numbers outside 0 to 9, and make no tap for the guide that follows. Without a number, the same guides are followed as today. A run that uses up its 200 rounds short of the goal must fail rather than return quietly, and failure messages should name the goal.

FollowTheGuides has one goal built in. Its `done` predicate compares the server's `Lord.Tuto`, masked with 0x3FF, against 0x3FF, so the loop is satisfied only once all ten opening tutorials are recorded. A test that cares about, say, the guide after tutorial 3 cannot ask the harness to bring it there. It either plays everything, by which time the interesting state is gone, or copies the tap loop, which is the sort of knowledge this harness exists to hold in one place.

The natural handle is the number of the last tutorial to complete, since the method's own comment already counts them as 0 to 9. I add an optional `last` parameter whose default is 9. I know that the tutorial tests call FollowTheGuides with no argument and keep the returned list of taps; that call compiles unchanged and still aims at all ten bits. The number 9 gets a named constant next to `FrameTime`, because the default, the range check and the bit mask all depend on it.

The goal becomes a mask computed as `(1 << (last + 1)) - 1`. For the default that is 1023, the same 0x3FF as now. For `last` equal to 3 it is 15. Take a lord whose `Tuto` is binary 1111: under the present predicate 15 is not 1023, so the loop goes on tapping, while with a goal of 3 the masked value equals 15 and the loop ends. With binary 0111 the masked value is 7, which is short of 15, so both go on.

I considered waiting for a single bit instead, meaning that tutorial number n is done. That rests more heavily on the tutorials finishing in numeric order, which is probably the case but is not something this method establishes. Requiring every bit from 0 up to `last` has a clear meaning in any order, and with 9 it is exactly the present condition. Another possibility is to let the caller pass a predicate, but then each test would need to know about `Tuto` and its bits, and the failure text could no longer state the goal in plain numbers.

Stopping early brings a subtlety that hardly matters today. The loop checks `done` at the top and then waits until a dialogue, a touch target, a held battle, one of the popups or `done` itself turns up. When that wait ends, the code goes straight on to look for something to tap, starting with `TutorialPanelMgr`. If the wanted tutorial is recorded during the wait and the next guide's dialogue is up in the same frame, the harness would skip the very dialogue the caller wants to meet. So I check `done` once more after the wait and leave the loop.

I apply that second check only when `last` is below 9. For the full run there is no later opening guide to protect, and anything still open when the last bit arrives is tapped away today. Leaving the loop at that point could shorten the returned list or leave a dialogue standing for a caller that passes no argument. Keeping the distinction costs one comparison and a comment, and it leaves the complete run's taps as they are.

The goal also has to be trustworthy when the method returns. At present the loop gives up after 200 rounds and falls through to `return taps`, even if `done` never held. For a caller that wants to begin in the middle, that is a misleading starting point, and the resulting failure would surface somewhere unrelated. I therefore test `done` after the loop and throw when it does not hold. This reaches the default call too, but only where the tutorial is unfinished, which is not a result anyone can sensibly rely on.

Numbers outside the range are refused at the start. With -1 the mask would be 0, and `done` would hold at once without a single tap. With 10 the mask would require an eleventh bit that the masked server value can never contain, so the run could only end in a failure that blames the guide. An `ArgumentOutOfRangeException` says directly that the call itself is wrong.

Two places now fail with nearly the same details, so I move the message into a small helper. It keeps the taps, the tutorials done as binary digits, the scene, the shown texts and the log tail, and adds the range that was wanted. Reading the server's bits moves into a helper as well, so the predicate and the message use the same value. The cast to int there is safe because only ten low bits survive the mask.

A test should call the method with a middle number on a new lord, check that the bits from 0 to that number are set, and then call it again without an argument and see all ten set. The second call matters, since it shows that the stop leaves the game in a state the guides can continue from. A cheaper check can pin that -1 and 10 are refused before any tap is made. I would not pin the exact taps of a partial run, because the moment the server records a tutorial probably varies a little between runs.

@@ -61,7 +61,8 @@
 /// <item>Battles as a player plays them, the guides included: <see cref="AutoParty"/>() fills the open party popup (and
 /// takes the companion the second-battle guide asks for), <see cref="EnterBattle"/>(scene) waits for the battle and taps
 /// the skill the first-battle guide holds it for, <see cref="StartBattle"/>(scene) does both with the start between.
-/// <see cref="FollowTheGuides"/>() follows the opening tutorial's guides to their end.</item>
+/// <see cref="FollowTheGuides"/>() follows the opening tutorial's guides to their end,
+/// <see cref="FollowTheGuides"/>(last) only until the tutorials 0 to last are done.</item>
 /// <item><see cref="Server"/> (ports, World, Stop), <see cref="World"/>, <see cref="Account"/> (this device's account
 /// on the server), <see cref="OnServer{T}"/>(read) reads the account under the server's lock.</item>
 /// <item><see cref="LogPath"/>: everything the game and the server wrote to the console during the run;
@@ -88,6 +89,9 @@
     /// <summary>Game time of one frame (the game's 30 frames a second).</summary>
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>The number of the last opening tutorial (they are 0 to 9, each one bit of the lord's Tuto).</summary>
+    public const int LastOpeningTutorial = 9;
+
     /// <summary>The scene names of the player's scene table (registered empty again on disposal).</summary>
     static readonly string[] s_SceneNames = { "LogoScene", "MainScene", "TestScene", "AbyssScene", "BattleScene", "TutorialScene", "SimulationScene", "EmptyScene" };
 
@@ -487,19 +491,32 @@
     /// Follows the opening tutorial's guides to their end as a new lord does, from the main screen: Skip on each
     /// dialogue, a tap on each touch target, a hero's skill while a guide holds a battle, OK on the party guide and on
     /// the upgrade's question, the friend request to the companion after its battle; until the server has the ten
-    /// opening tutorials (0 to 9) done (at most 200 taps). Returns the taps; fails when the guide stops.
-    /// </summary>
-    public List<string> FollowTheGuides()
-    {
+    /// opening tutorials (0 to 9) done (at most 200 taps). Returns the taps; fails when the guide stops or the 200
+    /// rounds do not suffice.
+    /// <para>
+    /// With <paramref name="last"/> it stops earlier, once the tutorials 0 to last are done: no tap is made for the
+    /// guide after them, so a test can play on from there (or call this again to follow the rest).
+    /// </para>
+    /// </summary>
+    /// <param name="last">The last opening tutorial to finish, 0 to <see cref="LastOpeningTutorial"/>.</param>
+    public List<string> FollowTheGuides(int last = LastOpeningTutorial)
+    {
+        if (last < 0 || last > LastOpeningTutorial)
+            throw new ArgumentOutOfRangeException(nameof(last), last, "the opening tutorials are 0 to " + LastOpeningTutorial);
+
         List<string> taps = new List<string>();
-        Func<bool> done = () => OnServer(a => (a.Lord.Tuto & 0x3FF) == 0x3FF);
+        int wanted = (1 << (last + 1)) - 1;
+        Func<bool> done = () => (OpeningTutorialsDone() & wanted) == wanted;
         for (int i = 0; i < 200 && !done(); i++)
         {
             // A battle's guide holds the battle (time stopped) until a hero's skill is tapped.
             Func<bool> heldBattle = () => BattleMgr.s_Instance != null && Time.timeScale == 0f && Active<SkillBtn>() != null;
             if (!RunUntil(() => Active<TutorialPanelMgr>() != null || Active<TutorialTouchInfo>() != null || heldBattle() || Active<NineUnitSelectChoosePopup>() != null || Active<RequestFriendPopup>() != null || Active<HeroUpGradeAskPopup>() != null || done(), 20f))
-                throw new XunitException("the guide stopped after " + string.Join(", ", taps) + " (tutorials done on the server: "
-                    + Convert.ToString(OnServer(a => a.Lord.Tuto) & 0x3FF, 2) + ", scene " + Scene() + ")\n" + Execute("show") + LogTail(40));
+                throw GuideFailure("the guide stopped", taps, last);
+            // The wait may end with the wanted tutorials done and the next guide already up: that one is the caller's.
+            // After the last opening tutorial there is no next one, and what is still open is tapped away.
+            if (last < LastOpeningTutorial && done())
+                break;
             if (Active<TutorialPanelMgr>() != null)
             {
                 Call("TutorialPanelMgr.AllSkip");
@@ -538,7 +555,24 @@
                 Call("TutorialTouchInfo.Click");
             }
         }
+        if (!done())
+            throw GuideFailure("the guide did not reach its goal in 200 rounds", taps, last);
         return taps;
+    }
+
+    /// <summary>The opening tutorials the server has as done, one bit each (bit 0 is tutorial 0).</summary>
+    int OpeningTutorialsDone()
+    {
+        const int opening = (1 << (LastOpeningTutorial + 1)) - 1;
+        return OnServer(a => (int)(a.Lord.Tuto & opening));
+    }
+
+    /// <summary>The failure of a followed guide: the taps so far, how far it came and was to go, the screen and the log's tail.</summary>
+    XunitException GuideFailure(string what, List<string> taps, int last)
+    {
+        return new XunitException(what + " after " + string.Join(", ", taps) + " (tutorials done on the server: "
+            + Convert.ToString(OpeningTutorialsDone(), 2) + ", wanted 0 to " + last + ", scene " + Scene() + ")\n"
+            + Execute("show") + LogTail(40));
     }
 
     /// <summary>Joins the first recommended guild (guild menu, its info popup, Join) when the lord has none; then home.</summary>
